Building an MMPFrame from a stream that ends before the full 128-byte header succeeds silently, so a truncated recording passes for a real frame. Construction should fail with an end-of-stream error whenever the stream can report its remaining length; other streams stay accepted.

The constructor hands its stream straight to ReadHeader, and ReadHeader returns normally whatever it is given. Nothing compares what is left in the stream with HeadeSizeBytes, although the class itself publishes 128 as the header size. A cut-off file therefore yields an MMPFrame object like any other, and the caller gets no signal that there was never a complete header behind it.

I put the check in ReadHeader, because that is where the header is the concern and the constructor already goes through it. It compares Length minus Position with HeadeSizeBytes, so it respects a stream that holds several frames and is already partway through. Counting bytes by reading them would also cover streams that cannot seek, but it would move the position, which callers may probably depend on. Looking at Length and Position leaves the stream where it was. EndOfStreamException fits the condition, and it is an IOException, so code that already handles read failures probably catches it.

Take a 100-byte MemoryStream at position 0: today it produces a frame, and with the check it throws, since 100 is less than 128. A 200-byte stream at position 100 also has only 100 bytes left and throws too, which a test on Length alone would miss. Exactly 128 bytes remaining is enough and still constructs. A position beyond the end gives a negative remainder and is refused as well; the message reports length and position instead of the remainder, so it stays readable there.

Streams that cannot seek have no dependable Length, so they pass unchecked as before, and a null argument keeps its present behaviour because it is a separate question. Tests should pin 127 and 128 remaining bytes, a non-zero starting position, an unchanged Position after success, and a short non-seekable stream that is still accepted. The comment on HeadeSizeBytes should state the new requirement, since callers can use that constant to check beforehand.

@@ -73,7 +73,8 @@
         }
         /// <summary>
         /// Being const, this is implicitly static, so callers can read 128 without creating a
-        /// frame.
+        /// frame. A seekable stream must have at least this many bytes left when it is handed to
+        /// the constructor.
         /// </summary>
         public const int HeadeSizeBytes = 128;
         private ToolType toolType;
@@ -127,7 +128,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ReadHeader(System.IO.Stream stream)
         {
+            // Only a seekable stream can tell how much is left; the check does not move it.
+            if (stream != null && stream.CanSeek
+                && stream.Length - stream.Position < HeadeSizeBytes)
+            {
+                throw new System.IO.EndOfStreamException(
+                    "MMP frame header needs " + HeadeSizeBytes + " bytes, but the stream has length "
+                    + stream.Length + " and is at position " + stream.Position + ".");
+            }
         }
+        /// <summary>
+        /// Throws EndOfStreamException when a seekable stream has fewer than HeadeSizeBytes bytes
+        /// left. A stream that cannot seek is accepted without this check.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MMPFrame(System.IO.Stream s)
         {
